The shared test base can drop data onto a track cell, but it has no way to click, press, release or hover over a cell, or to turn the wheel. Each board test that needs a click finds the cell centre itself and builds its own MouseDown and MouseUp arguments. Wheel tests hard-code the raw delta. This is repetitive and easy to get subtly wrong, for example by using the wrong button, click count or point. The base should offer cell-based mouse input the same way it offers drops, so board tests can state their intent directly.

FormTest already has most of what mouse input needs. `CellCentre(row, col)` turns a track cell into board coordinates by taking the middle of the hex that `HexUtil.HexToPoints` returns, after allowing for `deltaHexaRow` and `deltaHexaCol`. `Raise` calls any protected `On...` method of `Control` through reflection. `Drop` combines the two: it converts the cell centre to screen coordinates, because `DragEventArgs` carries screen positions, and raises `OnDragDrop` on the board. There is no matching helper for mouse buttons, moves or the wheel.

As a result, the board tests build mouse input by hand. They get `p = CellCentre(row, col)`, then raise `OnMouseDown` and `OnMouseUp` with `new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)`. For the wheel they raise `OnMouseWheel` with `new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120)` or `-120`. Every test that clicks repeats the same five-argument constructor. The delta of 120 is a bare number whose meaning (one notch) lives only in the reader's head. A right-click, a press without a release, or a hover over a cell would each need yet another hand-built argument list.

I want the helpers to read like `Drop`: a verb plus a cell. Press, release and click each take `(row, col)` and an optional button defaulting to `MouseButtons.Left`. A move helper takes `(row, col)` and the held buttons, defaulting to `MouseButtons.None`. A wheel helper takes a point and a number of notches. All of them route through one small private builder, `MouseAt(Point, MouseButtons, clicks, delta)`, so the argument order of `MouseEventArgs` is written once.

I name them `PressCell`, `ReleaseCell`, `ClickCell`, `MoveOverCell` and `WheelAt` rather than plain `Click` or `Wheel`. The board tests very likely already have a local helper wrapping the down/up pair, and a base method with the same signature would hide or be hidden by it, which gives a compiler warning. Distinct names keep existing tests untouched while letting new ones use the shared versions.

Mouse events take client coordinates of the control, unlike drag events. So these helpers pass `CellCentre` directly and do not call `PointToScreen` as `Drop` does. Mixing the two up would put the click at the wrong place whenever the board is not at the screen origin. Press and release use a click count of 1 and delta 0, exactly what the tests build by hand today. Move uses a click count of 0, as the event loop does for `WM_MOUSEMOVE`.

One alternative is to raise the full sequence a real click produces: down, `OnClick`, `OnMouseClick`, up. I keep `ClickCell` to down then up. That is the pair the existing tests rely on. Adding `OnMouseClick` could make a board that reacts to both events act twice and diverge from the manual tests. A test that wants the click events can still call `Raise` itself.

For the wheel I express the delta as notches times `SystemInformation.MouseWheelScrollDelta`, which lives in System.Windows.Forms and is already imported. It is 120, the per-notch unit Windows uses. So `WheelAt(new Point(10, 10), 1)` raises `OnMouseWheel` with button `None`, clicks 0, x 10, y 10 and delta 120. That is the same as the hand-built call today. `WheelAt(new Point(10, 10), -1)` gives delta -120. The wheel helper takes a point rather than a cell. The wheel likely zooms or scrolls around the pointer, and the current tests wheel at a fixed board point, not a hex centre. A caller that wants a cell can pass `CellCentre(row, col)`.

There are edge cases to consider. Holding a button in `MoveOverCell` may start a drag on a board that begins `DoDragDrop` on mouse move, which would block a test. That is why the default is no buttons, and the doc comment says the buttons are "held", so the caller opts in knowingly. The button parameter on press and release allows right-click tests without new helpers. Passing different buttons to press and release is allowed on purpose, since the event loop can produce that too.

Beyond the helpers themselves, the class summary needs one more clause, since it currently only promises ways to reach controls and raise events. Nothing else in the file changes: `Drop`, `Raise`, `CellCentre` and `Listed` keep their signatures and behaviour, so every current caller compiles and behaves as before. A test of the new helpers should check that `ClickCell(52, 53)` selects the same tile as the manual down/up pair at that cell after a drop there. It should also check that `WheelAt(new Point(10, 10), 1)` followed by `-1` leaves the board as the raw-delta version does.

@@ -12,7 +12,8 @@
 namespace TuileEditor.Tests
 {
     /// <summary>
-    /// A shown MainForm for each test, with ways to reach its controls and raise their events.
+    /// A shown MainForm for each test, with ways to reach its controls and raise their events,
+    /// and to press, click, hover, wheel and drop on the board's track cells.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -56,12 +57,45 @@
         }
 
         /// <summary>
+        /// Mouse arguments at a point in board coordinates.
+        /// </summary>
+        private static MouseEventArgs MouseAt(Point p, MouseButtons button, int clicks, int delta)
+        {
+            return new MouseEventArgs(button, clicks, p.X, p.Y, delta);
+        }
+
+        /// <summary>
         /// The centre, in board coordinates, of the hex that shows track cell (row, col).
         /// </summary>
         protected Point CellCentre(int row, int col)
         {
             PointF[] points = HexUtil.HexToPoints(UCBoard.HexHeight, row - Board.deltaHexaRow, col - Board.deltaHexaCol);
             return Point.Round(new PointF((points[0].X + points[3].X) / 2, points[0].Y));
+        }
+
+        /// <summary>
+        /// Presses a mouse button over track cell (row, col).
+        /// </summary>
+        protected void PressCell(int row, int col, MouseButtons button = MouseButtons.Left)
+        {
+            Raise(Board, "OnMouseDown", MouseAt(CellCentre(row, col), button, 1, 0));
+        }
+
+        /// <summary>
+        /// Releases a mouse button over track cell (row, col).
+        /// </summary>
+        protected void ReleaseCell(int row, int col, MouseButtons button = MouseButtons.Left)
+        {
+            Raise(Board, "OnMouseUp", MouseAt(CellCentre(row, col), button, 1, 0));
+        }
+
+        /// <summary>
+        /// Presses and releases a mouse button over track cell (row, col).
+        /// </summary>
+        protected void ClickCell(int row, int col, MouseButtons button = MouseButtons.Left)
+        {
+            PressCell(row, col, button);
+            ReleaseCell(row, col, button);
         }
 
         /// <summary>
@@ -72,5 +106,21 @@
             Point screen = Board.PointToScreen(CellCentre(row, col));
             Raise(Board, "OnDragDrop", new DragEventArgs(new DataObject(data), 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.Copy));
         }
+
+        /// <summary>
+        /// Moves the mouse over track cell (row, col), with the given buttons held.
+        /// </summary>
+        protected void MoveOverCell(int row, int col, MouseButtons buttons = MouseButtons.None)
+        {
+            Raise(Board, "OnMouseMove", MouseAt(CellCentre(row, col), buttons, 0, 0));
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel by a number of notches at a point in board coordinates; positive turns away from the user.
+        /// </summary>
+        protected void WheelAt(Point at, int notches)
+        {
+            Raise(Board, "OnMouseWheel", MouseAt(at, MouseButtons.None, 0, notches * SystemInformation.MouseWheelScrollDelta));
+        }
     }
 }
